The five event lookups (the event itself, polls link, attendee links, sponsors and featured sponsors) each spell out the same three steps: build a GET with the id, execute it, unwrap the body. Only the path and the result type differ, yet both are buried in repeated plumbing, including a fully qualified HTTP method name every time. That makes the endpoints hard to scan and invites drift between them. Each lookup should state just its path and result type. Signatures callers use, paths, results and failure behaviour must stay exactly as they are.

The lookups in this class are one operation written five times. Get, GetPollsLink, GetAttendeeLinks, GetSponsors and GetFeaturedSponsors all create a RestRequest with System.Net.Http.HttpMethod.Get, call AddUrlSegment("id", id), await ExecuteRequestToProtectedUrl with a type argument and ConfigureAwait(false), and return response.Data. What actually tells them apart is a path string and a type, and those sit in the middle of long lines where the eye has to hunt for them.

The cause is simply that the shared pattern has no name. The comment on Get already admits it, saying that every lookup below uses the same pattern, so the convention lives in prose and is kept by copying. A sixth lookup would be pasted from a neighbour, and a forgotten ConfigureAwait(false) or a wrong segment name would look much like the correct versions around it. I want the pattern to be code, with the public methods reduced to the facts that are theirs.

So I put the three steps into a private generic method, GetById, which takes the path, the id and the cancellation token. Each public lookup becomes a single return that passes its own path and names its result type. For GetAttendeeLinks that type is IList<ResourceLink>, and for both sponsor calls it is Sponsorship. The fully qualified GET method then appears once for all the lookups instead of once in each.

A lighter option is to shorten only the HTTP method name with a using directive. That trims the lines but leaves all the copying in place, so it treats the symptom. Going the other way, I could pass only the tail of each path and let the helper prepend the common /api/events/{id} part. I decide against that: a full literal such as "/api/events/{id}/attendees/types" can be searched for and compared with the server's routes directly, and that is worth a few repeated characters.

The two tracking calls stay out of this. They return only an HTTP status code, not a deserialized body, and TrackLead sends a body rather than an id. Folding them in would mean a helper with switches for the verb, the body and the kind of result, which is harder to read than what it replaces. GetById covers exactly the calls that are the same today.

Dropping async from the public lookups deserves a check, because a method that returns a task directly can start throwing before the task exists. Here the helper itself is async and does all the work, including building the request. If AddUrlSegment objects to an id, or the client fails or is cancelled, the exception still arrives through the returned task and not at the call site. The public methods only pass arguments along, and callers still receive a Task of the same type, so the instance that the API service exposes as Events is used as before.

The generic parameter needs one decision. The client's own generic method may restrict its type argument to reference types, and an unconstrained helper would then fail to compile. I put a class constraint on GetById, which satisfies such a restriction and costs nothing if there is none. Event, ResourceLink and Sponsorship are probably all plain classes, and IList<ResourceLink> is a reference type in any case; the build confirms this at once. A constraint requiring a parameterless constructor is out of the question, since an interface type is already passed today.

Two examples show that nothing moves. Get("42", ct) currently builds a GET for "/api/events/{id}" with the id segment set to "42" and returns the Event from response.Data; through the helper, the same path, verb and segment reach the same client call and the same Event comes back. GetFeaturedSponsors("42", ct) builds "/api/events/{id}/sponsors/featured" with "42" and yields a Sponsorship, before and after. The token is handed through in both cases, and a null Data is returned as null just as it is now.

Two comments need attention. The class header says that each method except TrackLead takes a single identifier, which a private helper with a path parameter would make untrue, so it has to speak of public methods. The remark on Get should point at the helper instead of at a pattern. For tests, a fake client that records its request is enough: one case per lookup pinning the path, the GET verb, the id segment and the returned body, plus one where the client throws, checking that the failure surfaces on await.

@@ -1,7 +1,7 @@
 /*
  * Wraps event endpoints under the root /api path, with no tenant segment. The lookups return the
  * deserialized body, while the two tracking calls return only the HTTP status code and leave it to
- * the caller to decide what counts as success. Each method except TrackLead takes a single
+ * the caller to decide what counts as success. Each public method except TrackLead takes a single
  * identifier that fills the {id} placeholder; TrackLead sends a body instead.
  */
 using System.Net;
@@ -20,13 +20,11 @@
     }
 
     /// <summary>
-    /// The string id is substituted into the {id} placeholder, and every lookup below uses the same
-    /// pattern.
+    /// The string id is substituted into the {id} placeholder. Every lookup below goes through
+    /// GetById in the same way.
     /// </summary>
-    public async Task<Event> Get(string id, CancellationToken ct) {
-      var request = new RestRequest("/api/events/{id}", System.Net.Http.HttpMethod.Get).AddUrlSegment("id", id);
-      var response = await client.ExecuteRequestToProtectedUrl<Event>(request, ct).ConfigureAwait(false);
-      return response.Data;
+    public Task<Event> Get(string id, CancellationToken ct) {
+      return GetById<Event>("/api/events/{id}", id, ct);
     }
 
     public async Task<HttpStatusCode> TrackLead(TrackLeadRequest trackLeadRequest, CancellationToken ct) {
@@ -45,30 +43,32 @@
       return response.StatusCode;
     }
 
-    public async Task<ResourceLink> GetPollsLink(string id, CancellationToken ct) {
-      var request = new RestRequest("/api/events/{id}/pollsLink", System.Net.Http.HttpMethod.Get).AddUrlSegment("id", id);
-      var response = await client.ExecuteRequestToProtectedUrl<ResourceLink>(request, ct).ConfigureAwait(false);
-      return response.Data;
+    public Task<ResourceLink> GetPollsLink(string id, CancellationToken ct) {
+      return GetById<ResourceLink>("/api/events/{id}/pollsLink", id, ct);
     }
 
-    public async Task<IList<ResourceLink>> GetAttendeeLinks(string id, CancellationToken ct) {
-      var request = new RestRequest("/api/events/{id}/attendees/types", System.Net.Http.HttpMethod.Get).AddUrlSegment("id", id);
-      var response = await client.ExecuteRequestToProtectedUrl<IList<ResourceLink>>(request, ct).ConfigureAwait(false);
-      return response.Data;
+    public Task<IList<ResourceLink>> GetAttendeeLinks(string id, CancellationToken ct) {
+      return GetById<IList<ResourceLink>>("/api/events/{id}/attendees/types", id, ct);
     }
 
-    public async Task<Sponsorship> GetSponsors(string id, CancellationToken ct) {
-      var request = new RestRequest("/api/events/{id}/sponsors", System.Net.Http.HttpMethod.Get).AddUrlSegment("id", id);
-      var response = await client.ExecuteRequestToProtectedUrl<Sponsorship>(request, ct).ConfigureAwait(false);
-      return response.Data;
+    public Task<Sponsorship> GetSponsors(string id, CancellationToken ct) {
+      return GetById<Sponsorship>("/api/events/{id}/sponsors", id, ct);
     }
 
     /// <summary>
     /// Same as GetSponsors, but on the featured sub-path.
     /// </summary>
-    public async Task<Sponsorship> GetFeaturedSponsors(string id, CancellationToken ct) {
-      var request = new RestRequest("/api/events/{id}/sponsors/featured", System.Net.Http.HttpMethod.Get).AddUrlSegment("id", id);
-      var response = await client.ExecuteRequestToProtectedUrl<Sponsorship>(request, ct).ConfigureAwait(false);
+    public Task<Sponsorship> GetFeaturedSponsors(string id, CancellationToken ct) {
+      return GetById<Sponsorship>("/api/events/{id}/sponsors/featured", id, ct);
+    }
+
+    /// <summary>
+    /// Fills the {id} placeholder of the given path, sends the GET and returns the deserialized
+    /// body.
+    /// </summary>
+    private async Task<T> GetById<T>(string path, string id, CancellationToken ct) where T : class {
+      var request = new RestRequest(path, System.Net.Http.HttpMethod.Get).AddUrlSegment("id", id);
+      var response = await client.ExecuteRequestToProtectedUrl<T>(request, ct).ConfigureAwait(false);
       return response.Data;
     }
   }
